The readers for the UI text, HTTP code and type name each spell out the same lookup: the exception's own Data first, then its direct inner exception, with the key typed twice each time. A fix to that rule, or a typo in one key, can easily leave the three out of step. The UI check and the unwrapping routine also carry null handling that their remaining logic already covers. Please state the lookup rule in one place and drop the redundant branches. Every public method must keep its signature and return exactly what it returns today.

TryGetTextForUi, TryGetHttpCode and TryGetTypeName all follow one rule. Each looks in the exception's own Data under a fixed key, casts the value to the expected type, and if that gives null repeats the lookup on the direct inner exception. Only the key and the type differ. Because the rule is written out three times, each key literal appears twice within its method, and a misspelling in the second copy would compile and silently lose the inner exception's value. That is the main thing I want to remove.

The detail I have to preserve is where the cast sits. It applies to the outer value before the null-coalescing operator is evaluated, so an outer value of the wrong type counts as absent and the inner exception still gets asked. A helper that returned the first non-null object and left the cast to its callers would change this: a badly typed outer value would hide a good inner one. So the type test has to live inside the shared lookup, applied to each level separately.

That leads me to a private generic method, FindInData, taking the exception and the key. It tests the outer value against T, returns it on a match, then does the same for the inner exception and otherwise returns the default. It goes exactly one level down, as the readers do now. Walking the whole InnerException chain would be tempting once the rule is in one place, but it would let deeper exceptions supply texts and codes that are ignored today, and that is a behaviour change nobody has asked for.

The HTTP code needs some care with the type argument. With an unconstrained T, asking for int would make the default 0, and a missing code could no longer be told apart from a stored zero. TryGetHttpCode therefore asks for int?, whose default is null. The type test against int? succeeds for a boxed int and fails for a boxed long, which matches the present cast. I want a comment saying this next to the default, because the mistake would be easy to make when another numeric value is added. The existing comment about the cast has to be reworded as well, since the cast itself disappears from that method.

Take an exception whose Data holds the long 404 under HttpCode, with an inner exception holding the int 503. At present the outer cast gives null and the inner one gives 503, so the result is 503. With the helper, the long fails the test against int?, the inner value passes, and the result is again 503. If the inner exception has no code either, both versions give null rather than 0.

An empty string deserves the same check. If the outer TextForUi is "" and the inner one is "Try again", the present code returns "", because the coalescing operator only reacts to null. In the helper, "" is a string, so it matches and is returned straight away. IsUiException then sees an empty text and, without a positive code, answers false, as it does now. That may look odd, but it is the current contract, and a cleanup is not the occasion to alter it.

IsUiException starts with a null check that adds nothing. Both readers accept a null exception and give null for it; a null code compared with zero is false, and IsNullOrEmpty is true for null, so the expression is already false without the guard. Dropping it leaves the two conditions that matter. The comment above it only speaks of a null code, so I extend it to say that a null exception has neither value, which keeps a later reader from putting the guard back.

Unwrap has a similar redundancy. It returns null early, and otherwise leaves the loop through a break to a second return that would hand back the same variable. A null reference matches neither the aggregate test nor the TargetInvocationException test, so it would reach the break and be returned as null in any case. A switch over the exception expresses this with two cases that step inward and a default that returns whatever is left, null included. I considered a recursive switch expression, which is shorter, but the loop uses no extra stack however deep the wrappers nest, so I keep the loop.

For Unwrap, an aggregate with a single TargetInvocationException around an InvalidOperationException takes two steps and yields the InvalidOperationException both before and after. A TargetInvocationException without an inner exception sets the variable to null; today the next pass hits the early return, and with the switch it hits the default, with null as the answer each time. An aggregate holding two exceptions, or none, fails the count of 1 and comes back unchanged. The case pattern uses a nested property path, which needs C# 10, but the file-scoped namespace already requires that version.

Tests should pin the lookup at its edges: a value on the outer exception wins over the inner one, a wrongly typed outer value falls through to the inner, an empty outer text does not, a missing code is null, and a value two levels down is not found. For Unwrap they should cover null, nested wrappers, a TargetInvocationException without an inner exception and an aggregate of several. All of these should pass against the present code too, which is the best evidence that the cleanup is neutral. Signatures stay as they are and the new helper is private, so callers have nothing to adapt.

@@ -14,8 +14,8 @@
     public static bool IsUiException(this Exception? ex)
     {
         // A null HTTP code compares as not greater than zero, so only a positive code or non-empty
-        // text counts.
-        return ex != null && (ex.TryGetHttpCode() > 0 || !string.IsNullOrEmpty(ex.TryGetTextForUi()));
+        // text counts. A null exception has neither.
+        return ex.TryGetHttpCode() > 0 || !string.IsNullOrEmpty(ex.TryGetTextForUi());
     }
 
     /// <summary>
@@ -23,15 +23,13 @@
     /// </summary>
     public static string? TryGetTextForUi(this Exception? ex)
     {
-        return ex?.Data["TextForUi"] as string ??
-               ex?.InnerException?.Data["TextForUi"] as string;
+        return FindInData<string>(ex, "TextForUi");
     }
 
     public static int? TryGetHttpCode(this Exception? ex)
     {
-        // The "as int?" cast gives null for any value that is not a boxed int, such as a long.
-        return ex?.Data["HttpCode"] as int? ??
-               ex?.InnerException?.Data["HttpCode"] as int?;
+        // Only a boxed int matches int?, so any other value, such as a long, is ignored.
+        return FindInData<int?>(ex, "HttpCode");
     }
 
     /// <summary>
@@ -39,8 +37,7 @@
     /// </summary>
     public static string? TryGetTypeName(this Exception? ex)
     {
-        return ex?.Data["TypeName"] as string ??
-               ex?.InnerException?.Data["TypeName"] as string;
+        return FindInData<string>(ex, "TypeName");
     }
 
 
@@ -48,25 +45,21 @@
     {
         while (true)
         {
-            if (exception == null)
-                return null;
-
             // The loop repeats, so nested wrappers such as an aggregate around a
             // TargetInvocationException reduce to the innermost exception. An aggregate holding
-            // several exceptions is returned unchanged.
-            if (exception is AggregateException aex && aex.InnerExceptions.Count == 1)
+            // several exceptions is returned unchanged, and so is null.
+            switch (exception)
             {
-                exception = aex.InnerExceptions[0];
+                case AggregateException { InnerExceptions.Count: 1 } aex:
+                    exception = aex.InnerExceptions[0];
+                    break;
+                case System.Reflection.TargetInvocationException tex:
+                    exception = tex.InnerException;
+                    break;
+                default:
+                    return exception;
             }
-            else if (exception is System.Reflection.TargetInvocationException tex)
-            {
-                exception = tex.InnerException;
-            }
-            else
-                break;
         }
-
-        return exception;
     }
 
     /// <summary>
@@ -92,4 +85,19 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Value of type T from the exception's own Data, else from its direct inner exception,
+    /// else the default of T
+    /// </summary>
+    private static T? FindInData<T>(Exception? ex, string key)
+    {
+        // A value of another type counts as missing, so the inner exception is still asked.
+        if (ex?.Data[key] is T own)
+            return own;
+
+        // Value types have to be requested as nullable (int?, not int), otherwise a missing value
+        // would come back as zero instead of null.
+        return ex?.InnerException?.Data[key] is T inner ? inner : default;
+    }
 }
